Drawing the custom status list is needlessly expensive. Each time a row is painted, the form allocates a new font and new brushes and never releases them, so scrolling, selecting or uncovering the list piles up graphics handles until the garbage collector gets to them. Rebuilding the list also leaves it free to repaint while it is still being cleared and refilled. Row painting should stop creating graphics objects for every row, whatever is held should be released with the form, and a rebuild should repaint once at the end. Rows must look exactly as they do now.

The row drawing is the only part of this form that runs often. Each call takes e.Font, builds a new Font from its family at 10.2 points, creates a SolidBrush of 66, 67, 68 for the text and, when the row is selected, another of 78, 200, 255 for the fill. None of the three is disposed. Each wraps a native GDI+ object, so every painted row leaves two or three of them waiting for a finalizer, and allocating them is pure overhead, because the size and both colours are constants and the family rarely changes.

To put values on it, take six rows with one selected. Under the present lines a full repaint creates six fonts, six text brushes and one selection brush, thirteen objects, and a second repaint creates thirteen more. With the objects held by the form, the two brushes exist from construction, the first repaint creates one font, and the second creates nothing. The pixels are the same, since the family, the size, the colours and the e.Bounds rectangle passed to FillRectangle and DrawString do not change.

Wrapping the three objects in using blocks is the obvious smaller fix. It would cure the leak but still build a font and a brush or two per row, which is the cost I want out of the paint path. The brushes depend on nothing at run time, so readonly fields suit them. The font is different: it follows the list's font family, and listBoxStatus is internal, so another form in the assembly could assign a different font. I therefore build it on the first draw and compare families on later ones. If the list moves from one family to another, the next row drawn gets a new 10.2 point font and the old one is disposed. I create the replacement before disposing the previous font, so a failing Font constructor leaves a usable object in the field.

The second cost is in RefreshStatusList. It clears the list box and then refills it from the split string, probably one entry at a time, with redrawing switched on throughout. With a stored value of three entries, the control is free to repaint after the clear and again as entries come back, and each of those repaints goes through the row handler. Putting BeginUpdate before the work and EndUpdate after it leaves one repaint of the finished list.

That pairing has to survive failure. The method swallows exceptions, so an EndUpdate placed as the last statement inside the try would be skipped by an error or an early return, and the list would stay frozen on screen. A finally block after the existing catch covers every way out. The swallowing itself stays as it is. Both calls are harmless when the list box has no handle yet, so the timing of the first fill does not matter.

Holding the objects means the form has to release them. The override already calls base.Dispose(disposing), and I release the font and brushes after that call, because the base class tears down the child controls and I do not want a late paint to meet a disposed brush. The release runs only when disposing is true, as finalization should not touch other managed objects. The font needs a null check, since a form that is never painted never creates one. Disposing twice is safe for Font and SolidBrush alike.

Callers see no difference. MainConfigureForm creates this form with itself as the only argument, and the constructor signature stays put. The new fields are private. I leave the lb.ItemHeight = 20 assignment in the handler: assigning the value the control already has should cost next to nothing, and moving it would be a separate question about row height.

A test should draw several rows to a bitmap through the handler and confirm that the font field keeps the same instance between calls, then give the list another font family and confirm that it is replaced. Comparing a selected and an unselected row with today's output would pin down the appearance. For the rebuild, a refresh that throws partway should still leave the list repainting afterwards. Disposing the form both before and after its first paint should complete without an exception.

@@ -41,6 +41,17 @@
         private PictureBox pictureBox_notification;
         private CustomControls.LabelEx label_notification;
         internal ListBox listBoxStatus;
+        /// <summary>
+        /// Drawing objects shared by every row that listBoxStatus_DrawItem paints. The colors are
+        /// fixed, so the brushes live as long as the form. Dispose releases them.
+        /// </summary>
+        private readonly SolidBrush statusSelectedBrush = new SolidBrush(Color.FromArgb(78, 200, 255));
+        private readonly SolidBrush statusTextBrush = new SolidBrush(Color.FromArgb(66, 67, 68));
+        /// <summary>
+        /// Row font, created by the first draw. It stays null until then.
+        /// </summary>
+        private Font statusItemFont = null;
+
         public SlackCustomStatusForm(MainConfigureForm mainConfigureForm)
         {
             //
@@ -100,13 +111,21 @@
 
             lb.ItemHeight = 20;
 
-            Font font = e.Font;
-            font = new Font(font.FontFamily, 10.2f);
+            // The row font is rebuilt only when the family of the list's font changes.
+            if (statusItemFont == null || !statusItemFont.FontFamily.Equals(e.Font.FontFamily))
+            {
+                Font previousFont = statusItemFont;
+                statusItemFont = new Font(e.Font.FontFamily, 10.2f);
+                if (previousFont != null)
+                {
+                    previousFont.Dispose();
+                }
+            }
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(78, 200, 255)), e.Bounds);
-            }
-            e.Graphics.DrawString(lb.Items[e.Index].ToString(), font, new SolidBrush(Color.FromArgb(66, 67, 68)), e.Bounds);
+                e.Graphics.FillRectangle(statusSelectedBrush, e.Bounds);
+            }
+            e.Graphics.DrawString(lb.Items[e.Index].ToString(), statusItemFont, statusTextBrush, e.Bounds);
         }
 
         /// <summary>
@@ -149,6 +168,8 @@
         /// </summary>
         private void RefreshStatusList()
         {
+            // Redrawing is held back until the list is complete, so a rebuild paints once.
+            listBoxStatus.BeginUpdate();
             try
             {
                 listBoxStatus.Items.Clear();
@@ -185,6 +206,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Runs on every way out, otherwise the list would stay frozen.
+                listBoxStatus.EndUpdate();
             }
         }
 
@@ -355,6 +381,16 @@
                 }
             }
             base.Dispose(disposing);
+            // Released after the base class has torn down the list, so no late paint can use them.
+            if (disposing)
+            {
+                if (statusItemFont != null)
+                {
+                    statusItemFont.Dispose();
+                }
+                statusSelectedBrush.Dispose();
+                statusTextBrush.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
